Importing archive CSV files from a folder, a storage card or FTP runs through three handlers. Each repeats the same code for showing the progress bar, checking the profile, counting files and advancing the percentage. The lines that clear the bar again are copied as well, including in the export. Any change to how import progress works has to be made several times, and the copies already differ in small ways. Please bring this together so the shared behaviour exists once. What gets imported, the percentages shown, the error handling and the list refresh must stay exactly as they are.

The three import handlers share one skeleton. Each makes prbProfile visible, sets its value to 0 and its maximum to 100, calls CheckProfile, takes the number of files as sum, and then walks the array with a counter. For every file it handles, it puts the path in the tooltip, sets the bar to count times 100 divided by sum, calls Application.DoEvents and imports. After the loop it sets the bar to 100. That is around a dozen lines of identical intent in three places, and only the step in the middle really belongs to the individual source.

The copies have started to drift in how they are written. The storage card version increments inside the division with ++count, while the folder and FTP versions increment on a separate line first. The results are equal, but a reader has to work that out each time. The explanation of why DoEvents is there sits only in the storage card version, so the other two carry the same call with no reason given.

The real differences are few. The folder import calls ImportFile directly and lets an exception escape. The storage card import wraps the call in a try block and can set doNotify. The FTP import skips names that do not end in ".csv", downloads each remaining file into _cacheDir, imports the local copy and deletes it in a finally block. These differences should be the only thing each handler spells out.

So I want one method that owns the loop and receives the per-file work as an Action<String>. I call it ImportFilesWithProgress. The folder handler can hand over ImportFile itself, the storage card handler passes a lambda around its existing try block, and the FTP handler passes a lambda that does the download and clean-up. The file already uses lambdas, so this fits its style and needs no new import.

An obvious smaller alternative is to extract only the few statements that start and advance the bar and leave three loops in place. That removes some lines, but each handler still owns sum, count and the order of the steps, which are the parts that drift. Moving the whole loop settles that order in one place.

The FTP case needs care, because count goes up for every listed file, including those that are not imported. Filtering the array before the loop would be tidier, but it would change the percentages. Take a listing of a.csv, notes.txt, b.csv and c.csv. Today the bar goes to 25 for a.csv, stays there for notes.txt, then goes to 75 and 100. With a filter up front there would be three files, and the bar would show 33, 66 and 100.

To keep the present numbers, the shared loop also takes a Predicate<String> named include. It increments count first and then skips a rejected file before touching the tooltip, the value or DoEvents. For the same four names the new loop gives 25, nothing for notes.txt, 75 and 100, just as now. If the last listed name is rejected, the bar still ends at 100, because that assignment stays after the loop.

The other two handlers accept everything, so they pass a predicate that always returns true. I do not want to move the ".csv" test into the shared loop for all of them. They already select with the "*.csv" search pattern, and the EndsWith test in the FTP code is case-sensitive, so a file named DATA.CSV could pass the pattern and then be dropped. With three files from a folder, the old lines and the new loop both show 33, 66 and 100, since the integer division is unchanged.

The FTP body gets simpler on the way. At present local starts as an empty string, is assigned inside the try block, and is checked before the final delete, because the finally block also runs for skipped names. Once skipped names never reach the lambda, local can be computed before the try block and deleted without the check. An accepted name ends in ".csv", so its file name part is never empty, and neither is the combined path. The delete before the download stays, and so does the one afterwards.

Exceptions must travel as they do now. The shared loop has no catch of its own, so whatever leaves the per-file code passes straight through to the handler. For FTP that means the surrounding catch still ends the whole import, after the finally block has removed the local copy. For the storage card, doNotify is a local variable captured by the lambda, so setting it there is still seen when the handler tests it later. Whenever an exception leaves the loop, the assignment of 100 is skipped, as it is today.

The second repeated piece is clearing the bar: value to 0, then Visible to false. It stands in the folder and FTP handlers, in the clean-up of the storage card import and in the finally block of the export. I give it a small method, ResetProfileProgress, and call it in the same four positions. I deliberately do not put it at the end of the shared loop, because all three imports call UpdateProfileTrend(0, 0) before the bar disappears, and that order should not move.

There is a temptation to put the reset in a finally block for the folder and FTP imports too. Today both clear the bar only when the loop completes, so it can remain visible after a failure. Changing that would be a visible difference and a separate decision, so I leave it alone. The check for files.Length above zero also stays in each handler, so an empty selection still shows no bar and does not reach CheckProfile there.

Nothing outside needs to follow. The control is constructed by ArchiveControl, and sibling parts of the class call Delete and DeleteValues, none of which are involved. The two new methods are private; their names probably do not clash with members in the other parts of the class, and a build confirms that. The comment at the top describes each handler as calling CheckProfile and running ImportFile itself, so it has to say that the shared loop does this now.

A test should pin down the loop rather than the dialogs. With three accepted files it should see the per-file action run three times in array order and the values 33, 66 and 100. With the four-name listing it should see three calls and the values 25, 75 and 100, with notes.txt never in the tooltip. An action that throws on the second file should stop the loop, let the exception out and leave the third file untouched. For FTP, a failing import should still leave no local copy behind.

@@ -2,8 +2,9 @@
  * Imports archive CSV files into the current profile's database, exports that data, and manages
  * the profiles listed in the profile combobox, along with the trends shown in the profile list
  * view. Import comes from a chosen folder, a storage card or FTP. Each of these handlers gathers
- * the files, calls CheckProfile, runs ImportFile on each file and then refreshes the list with
- * UpdateProfileTrend(0, 0). Profile holds the index of the current combobox item. TextChanged sets
+ * the files, hands them to ImportFilesWithProgress, which calls CheckProfile and runs the import
+ * of each file, and then refreshes the list with UpdateProfileTrend(0, 0).
+ * Profile holds the index of the current combobox item. TextChanged sets
  * _configChanged and EvalRenameProfile consumes it, while Init stops the combobox handlers from
  * acting during a delete. Every database step goes through DbConnection, so a profile switch or a
  * delete first changes which database that connection points to.
@@ -191,6 +192,41 @@
     }
 
     /// <summary>
+    /// The loop shared by all import handlers. It shows the progress bar, calls CheckProfile once
+    /// and runs import on each file accepted by include. Exceptions from import are not caught
+    /// here, and the caller hides the bar with ResetProfileProgress.
+    /// </summary>
+    private void ImportFilesWithProgress(String[] files, Predicate<String> include, Action<String> import) {
+      this.prbProfile.Visible = true;
+      this.prbProfile.Value = 0;
+      this.prbProfile.Maximum = 100;
+
+      CheckProfile();
+      Int32 sum = files.Length;
+      Int32 count = 0;
+      foreach(String file in files) {
+        // count also goes up for files that are skipped. It is increased before the division, so
+        // with 3 files the bar shows 33, 66 and then 100.
+        count++;
+        if(!include(file)) {
+          continue;
+        }
+        this.prbProfile.ToolTipText = file;
+        this.prbProfile.Value = (count * 100) / sum;
+        // DoEvents lets the progress bar repaint, and other queued UI events also run between
+        // files.
+        Application.DoEvents();
+        import(file);
+      }
+      this.prbProfile.Value = 100;
+    }
+
+    private void ResetProfileProgress() {
+      this.prbProfile.Value = 0;
+      this.prbProfile.Visible = false;
+    }
+
+    /// <summary>
     /// Imports every CSV found under the card's Archive folder, searching subfolders too. The menu
     /// item's Tag holds the card key set in tsbProfileImportCard_DropDownOpening.
     /// </summary>
@@ -208,21 +244,7 @@
           if(Directory.Exists(folder)) {
             String[] files = Directory.GetFiles(folder, "*.csv", SearchOption.AllDirectories);
             if(files.Length > 0) {
-              this.prbProfile.Visible = true;
-              this.prbProfile.Value = 0;
-              this.prbProfile.Maximum = 100;
-
-              CheckProfile();
-              Int32 sum = files.Length;
-              Int32 count = 0;
-              foreach(String file in files) {
-                this.prbProfile.ToolTipText = file;
-                // count is increased before the division, so with 3 files the bar shows 33, 66 and
-                // then 100.
-                this.prbProfile.Value = ((++count) * 100) / sum;
-                // DoEvents lets the progress bar repaint, and other queued UI events also run
-                // between files.
-                Application.DoEvents();
+              ImportFilesWithProgress(files, file => true, file => {
                 try {
                   ImportFile(file);
                 }
@@ -237,8 +259,7 @@
                     doNotify = true;
                   }
                 }
-              }
-              this.prbProfile.Value = 100;
+              });
             }
           }
           else {
@@ -256,8 +277,7 @@
 
         this.UpdateProfileTrend(0, 0);
 
-        this.prbProfile.Value = 0;
-        this.prbProfile.Visible = false;
+        ResetProfileProgress();
 
         if(doNotify) {
           MessageBox.Show("There was a problem during import. Please take a look at the protocol log for more details.", "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -290,8 +310,7 @@
         }
       }
       finally {
-        this.prbProfile.Value = 0;
-        this.prbProfile.Visible = false;
+        ResetProfileProgress();
       }
     }
 
@@ -745,25 +764,9 @@
       if(DialogResult.OK == fb.ShowDialog(this)) {
         String[] files = Directory.GetFiles(fb.SelectedPath, "*.csv", SearchOption.TopDirectoryOnly);
         if(files.Length > 0) {
-          this.prbProfile.Visible = true;
-          this.prbProfile.Value = 0;
-          this.prbProfile.Maximum = 100;
-
-          CheckProfile();
-          Int32 sum = files.Length;
-          Int32 count = 0;
-          foreach(String file in files) {
-            count++;
-            this.prbProfile.ToolTipText = file;
-            this.prbProfile.Value = ((count * 100) / sum);
-            Application.DoEvents();
-            ImportFile(file);
-          }
-          this.prbProfile.Value = 100;
+          ImportFilesWithProgress(files, file => true, ImportFile);
           this.UpdateProfileTrend(0, 0);
-
-          this.prbProfile.Value = 0;
-          this.prbProfile.Visible = false;
+          ResetProfileProgress();
         }
       }
     }
@@ -828,45 +831,24 @@
         FtpClient fc = new FtpClient(ip, username, password);
         String[] files = fc.GetFiles(folder, SearchOption.AllDirectories);
         if(files.Length > 0) {
-          this.prbProfile.Visible = true;
-          this.prbProfile.Value = 0;
-          this.prbProfile.Maximum = 100;
-
-          CheckProfile();
-          Int32 sum = files.Length;
-          Int32 count = 0;
-          foreach(String file in files) {
-            String local = String.Empty;
-            count++;
+          // Only names ending in ".csv" are downloaded and imported.
+          ImportFilesWithProgress(files, file => file.EndsWith(".csv"), file => {
+            // Each file is downloaded into _cacheDir under its bare name, and any earlier copy is
+            // deleted first. Files with the same name in different folders reuse this path one
+            // after another.
+            String local = Path.Combine(this._cacheDir, Path.GetFileName(file));
             try {
-              // Only names ending in ".csv" are downloaded and imported, but count still goes up
-              // for every listed file.
-              if(file.EndsWith(".csv")) {
-                String name = Path.GetFileName(file);
-                this.prbProfile.ToolTipText = file;
-                this.prbProfile.Value = ((count * 100) / sum);
-                Application.DoEvents();
-                // Each file is downloaded into _cacheDir under its bare name, and any earlier copy
-                // is deleted first. Files with the same name in different folders reuse this path
-                // one after another.
-                local = Path.Combine(this._cacheDir, name);
-                File.Delete(local);
-                fc.Download(file, local, true);
-                ImportFile(local);
-              }
+              File.Delete(local);
+              fc.Download(file, local, true);
+              ImportFile(local);
             }
             finally {
               // The local copy is deleted even when the download or import throws.
-              if(!String.IsNullOrEmpty(local)) {
-                File.Delete(local);
-              }
+              File.Delete(local);
             }
-          }
-          this.prbProfile.Value = 100;
+          });
           this.UpdateProfileTrend(0, 0);
-
-          this.prbProfile.Value = 0;
-          this.prbProfile.Visible = false;
+          ResetProfileProgress();
         }
       }
       catch(Exception ex) {
